CustomClientRSA does not report failed messages in one way. EncryptionMessage returns an empty string when no key is loaded but null when anything else goes wrong, so callers must test for both. Text that is not well formed is silently altered: broken characters are swapped for replacement characters before encryption, and decrypted bytes that are not valid UTF-8 come back as garbled text that looks like a success. Every failure in either direction, including text or bytes that cannot be converted exactly, should give an empty string. Results for well-formed messages must stay as they are.

The two message methods are meant to hide exceptions and hand back a plain string, so the returned value is the only sign a caller has that something went wrong. At present that sign is unreliable in two ways. EncryptionMessage has two different failure values, and both methods can return something that looks like a good result although the text was damaged on the way. I treat these as one problem: a failure must be recognisable, and it must look the same wherever it arises.

The first half is easy to see. With no key loaded, EncryptionMessage returns string.Empty, while anything that throws during the conversion or the encryption ends at return null. The comment at the top of the method even tells callers to test for both. DecryptionMessage already answers bad Base64 and a missing key with the same empty string, so the odd one out is the null. A caller who compares only with string.Empty takes null for ciphertext and passes it on.

The second half comes from System.Text.Encoding.UTF8. That shared instance never throws on malformed data; it substitutes U+FFFD. In EncryptionMessage an unpaired surrogate therefore becomes the bytes EF BF BD, and the ciphertext carries a different message from the one given. In DecryptionMessage, bytes that are not UTF-8 become replacement characters and are returned as if they were the message. Neither case reaches the failure path, because nothing throws.

Take the string "A" followed by a lone \uD800. Under the present lines GetBytes yields 41 EF BF BD, those four bytes are encrypted, and the caller gets Base64 text for a message nobody wrote. With a strict encoding GetBytes throws, the existing handler discards the exception, and the method returns an empty string. For "abc" both encodings give 61 62 63, so what goes into PublicEncryption is identical and the other side sees no difference.

In the other direction, suppose PublicDecryption hands back the two bytes 41 FF. Today GetString returns "A" plus U+FFFD, a non-empty string that passes any simple check. With strict decoding the FF byte raises an exception and the result is the empty string. A message that really contains U+FFFD is not affected: EF BF BD is a valid sequence and still decodes to that character, which is why I prefer strict decoding to searching the result for replacement characters afterwards.

I settle on string.Empty rather than null as the common value. Moving everything to null would alter the missing-key result of both methods and the bad-Base64 result of DecryptionMessage, and callers already rely on an empty string when the key does not load or the ciphertext is unusable. Letting exceptions out would be more informative, but it would break the class's promise of returning strings. Replacing the single null touches the fewest expectations.

There is a cost to note. Any caller that tests only for null after EncryptionMessage would no longer notice a failure. Such a caller already misses the case of a key that did not load, so it is incomplete today, but the callers in the wider program still have to be checked for a bare null comparison. Code that uses string.IsNullOrEmpty, or that tests both values as the comment asks, keeps working.

For the encoding I use one static read-only UTF8Encoding built with no byte order mark and with throwing on invalid data. GetBytes never writes a preamble and GetString does not strip one, so on well-formed input this instance matches Encoding.UTF8 exactly. Sharing it between both methods keeps the two directions under the same rule. The try blocks already catch Exception, which covers the encoder and decoder fallback exceptions, so no new handling is needed.

Some limits remain. Strict decoding detects bytes that are not UTF-8; it cannot detect wrong bytes that happen to form valid text. An empty string from DecryptionMessage also stays ambiguous if the sender encrypted an empty message, as it is now. A peer that sends text in another character set would see its garbled result turn into an empty string, which I consider the honest answer, since the text was already unusable. The comments that speak of null or describe only the Base64 failure need to be brought into line, and the return documentation, empty at present, is the right place to state the rule.

A test should pin down that EncryptionMessage returns an empty string, not null, for a null argument and for a lone surrogate, using a client with a valid key. For decryption, it should encrypt bytes such as 41 FF with the matching private key and expect an empty string. Alongside those, a round trip with non-ASCII text, including a proper surrogate pair and a literal U+FFFD, should come back unchanged, so that the stricter rule is shown to reject only malformed data.

@@ -1,8 +1,10 @@
 /*
  * Wraps an RSAEncryption that is loaded once, at construction, with a public key given as an XML
  * string, and offers string-level encryption and decryption with that key. Text is converted
- * through UTF-8 on one side and Base64 on the other. Failures come back as empty or null strings
- * rather than exceptions. Dispose releases both crypto objects, and only on its first call.
+ * through strict UTF-8 on one side and Base64 on the other, so text or bytes that do not convert
+ * exactly count as a failure. A message that fails comes back as an empty string, never as null,
+ * as altered text or as an exception. Dispose releases both crypto objects, and only on its first
+ * call.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,11 @@
         // .Net中的非对称加密
         private RSACryptoServiceProvider m_RSAProvider =
             new RSACryptoServiceProvider();
+        // Strict UTF-8, used in both directions. Well-formed text gives the same bytes as with
+        // Encoding.UTF8, but unpaired surrogates and malformed bytes throw, where Encoding.UTF8
+        // would quietly put U+FFFD in their place.
+        private static readonly System.Text.Encoding m_MessageEncoding =
+            new System.Text.UTF8Encoding(false, true);
         #region  构造函数
         /// <summary>
         /// 构造函数
@@ -60,11 +67,14 @@
         /// 加密数据
         /// </summary>
         /// <param name="originalmessage">原始数据</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ciphertext as Base64 text, or an empty string if no key is loaded, if the message
+        /// is not well-formed text or if the encryption fails. Never null.
+        /// </returns>
         public string EncryptionMessage(string originalmessage)
         {
-            // A missing key yields an empty string, while an exception inside the try yields null,
-            // so callers of this method must test for both.
+            // A missing key and an exception inside the try both yield an empty string, so callers
+            // have a single failure value to test for.
             if (!m_RSAEncryption.IsPublicKeyLoaded)
             {
                 return string.Empty;
@@ -74,8 +84,9 @@
             try
             {
                 //转换原文字符串到算法内部的字节数组
+                // An unpaired surrogate throws here, so an altered message is never encrypted.
                 byte[] originalBytes =
-                    System.Text.Encoding.UTF8.GetBytes(originalmessage);
+                    m_MessageEncoding.GetBytes(originalmessage);
                 //用公钥加密
                 byte[] encryptedBytes =
                     m_RSAEncryption.PublicEncryption(originalBytes);
@@ -87,23 +98,28 @@
             {
 
             }
-            // Reached only when encoding or PublicEncryption throws; the exception is discarded.
-            return null;
+            // Reached only when encoding or PublicEncryption throws; the exception is discarded
+            // and the result is the same as in the no-key case.
+            return string.Empty;
         }
 
         /// <summary>
         /// 解密方法
         /// </summary>
         /// <param name="base64message">加密的数据</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The decrypted text, or an empty string if no key is loaded, if the input is not valid
+        /// Base64, if the decryption fails or if the decrypted bytes are not valid UTF-8.
+        /// </returns>
         public string DecryptionMessage(string base64message)
         {
             if (!m_RSAEncryption.IsPublicKeyLoaded)
             {
                 return string.Empty;
             }
-            // Input that is not valid Base64 makes FromBase64String throw. The catch then returns
-            // an empty string, the same result as the no-key case.
+            // Input that is not valid Base64 makes FromBase64String throw, and decrypted bytes that
+            // are not valid UTF-8 make GetString throw. The exception is discarded and an empty
+            // string returned, the same result as the no-key case.
             try
             {
                 //转换密文字符串到算法内部的字节数组
@@ -112,7 +128,8 @@
                 byte[] decryptedBytes = m_RSAEncryption.PublicDecryption(encryptedBytes);
                 //对解密后的字节数组转换为字符串
                 //返回解密的字符串
-                return System.Text.Encoding.UTF8.GetString(decryptedBytes);
+                // Example: the bytes 41 FF are rejected here instead of becoming "A" plus U+FFFD.
+                return m_MessageEncoding.GetString(decryptedBytes);
             }
             catch (Exception ex)
             {
